Other screens have no way to open the car shop on a particular car. The shop always reopens on the carousel index it remembered from last time. So a hint, reward or "get this car" button elsewhere can only send the player to the shop in general, and the player then has to scroll to find the car. We want a way for other code to ask for a given car ID to be shown the next time the shop opens. Cars that the shop does not list should be ignored, leaving the usual remembered choice in place.

The shop's position is held in the static `m_choice`, exposed through `lastChoice`. `OnHide` writes it from `switcher.curCarIndex`, and `OnEnable` reads it back through `switcher.Show(lastChoice)` right after `switcher.SetCars(cars)`. The value is an index into `cars`. `cars` is built in `OnLoad` from the table entries flagged `IsShow`, in the table's enumeration order. Nothing in this class knows about car IDs when it decides what to show first. A caller holding only a car ID would have to find the ID's position in `cars` on its own and then assign `lastChoice`.

That direct route is fragile. The `lastChoice` setter clamps with `cars.Length`, so assigning it before `OnLoad` has run dereferences a null array. The caller would also depend on the index order, which is only the table's enumeration order. The request should therefore be stored as a car ID and turned into an index at the moment the shop shows itself. `OnEnable` is the place where `cars` is known to be set, since it already passes `cars` to `SetCars`.

I add a public static `FocusCar(int carID)`. It only records the ID in a static pending field, with -1 meaning "no request". In `OnEnable`, after `SetCars` and before `Show`, a pending request is looked up with a small static `IndexOfCar` helper. That helper scans `cars` and returns the index or -1. The pending field is cleared either way, so a request applies to one opening only. When the index is found, it is assigned through `lastChoice`, so the clamp still applies, and `Show` then picks it up unchanged. When the ID is not in `cars`, for example a car whose `IsShow` is false, nothing changes and the remembered index wins, as the task asks.

One alternative would be to show the car immediately when the shop is already open, by keeping a static reference to the live instance. That adds state and another path that calls `switcher.Show`. Callers that navigate to the shop call it before changing screens, so deferring to the next `OnEnable` is enough and keeps a single place where the first shown index is decided. The doc comment on `FocusCar` states that the request takes effect on the next enable.

Take an example where `cars` is {3, 7, 12} and `lastChoice` is 0. Today, opening the shop after another screen wants car 12 still shows index 0, which is car 3. With the change, `FocusCar(12)` followed by opening the shop gives index 2 from `IndexOfCar`, so `lastChoice` becomes 2 and `Show(2)` displays car 12. In the second case, `FocusCar(5)` when 5 is not in `cars` gives -1. `lastChoice` stays 0, car 3 is shown, and the pending field is reset to -1, so the next opening behaves normally.

After such an opening, `OnHide` stores `switcher.curCarIndex` as before. The focused car, or wherever the player scrolled to, becomes the remembered choice, which is the natural continuation. A locked or unowned focused car needs no special handling. `switcher_to` already works out unlock and ownership for whatever car the switcher lands on.

Two comments become incomplete and are updated. The summary on `m_choice` now notes that `FocusCar` can override the remembered index for one opening. The `OnEnable` summary mentions that a pending focus request is resolved between `SetCars` and `Show`.

A test should check several cases. A listed ID moves the first shown index to that car's position. An unlisted ID leaves `lastChoice` untouched. The request is consumed after one `OnEnable`, so a second opening without a new request returns to the remembered index. A request made before `OnLoad` does not throw, because only the ID is stored until `OnEnable`.

@@ -11,7 +11,8 @@
 public class UICarPurchase : UIBase
 {
     /// <summary>
-    /// Static, so the chosen index survives between openings of the screen.
+    /// Static, so the chosen index survives between openings of the screen. FocusCar can
+    /// override it for a single opening.
     /// </summary>
     static int m_choice = 0;
     /// <summary>
@@ -28,6 +29,32 @@
         {
             m_choice = UnityEngine.Mathf.Clamp(value, 0, cars.Length - 1);
         }
+    }
+    /// <summary>
+    /// Car ID that the next opening of the screen should show, or -1 for none.
+    /// </summary>
+    static int m_pendingCarID = -1;
+    /// <summary>
+    /// Asks the screen to show the given car the next time it is enabled, instead of the last
+    /// chosen index. A car that is not in cars is ignored and the last choice stays.
+    /// </summary>
+    public static void FocusCar(int carID)
+    {
+        m_pendingCarID = carID;
+    }
+    /// <summary>
+    /// Index of carID in cars, or -1 when cars does not hold it.
+    /// </summary>
+    static int IndexOfCar(int carID)
+    {
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (cars[i] == carID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public static int[] cars
     {
@@ -132,7 +159,8 @@
     }
     /// <summary>
     /// Slip parts and sell.Load are set up only on the first enable. SetCars must come before Show,
-    /// because Show indexes into carIDs.
+    /// because Show indexes into carIDs. A pending FocusCar request is resolved between the two,
+    /// once cars is known to be set.
     /// </summary>
     void OnEnable()
     {
@@ -150,6 +178,16 @@
         Tutorial.instance.Enter(this);
         switcher.SetCars(cars);
 
+        // A car requested through FocusCar wins over the remembered index, for this opening only.
+        if (m_pendingCarID >= 0)
+        {
+            int index = IndexOfCar(m_pendingCarID);
+            m_pendingCarID = -1;
+            if (index >= 0)
+            {
+                lastChoice = index;
+            }
+        }
         switcher.Show(lastChoice);
         RobotZoom.instance.InBuyAndUpgrade();
     }
